Automatic reading of the SMS verification code only works on newer phones. The app hash that the server puts in the message is built from the app's signing certificate. That certificate is only read on Android Q and later. On Android P and older, the hash is computed from a "-1" placeholder instead. The resulting hash looks valid but never matches the real one, so Play services never delivers the message and the user has to type the code by hand. The hash should come from the real signing certificate on every Android version the app runs on.

GenerateHashkey hashes the package name, a space, and whatever GetPackageSign returns, then keeps 11 Base64 characters of the first 9 digest bytes. GetPackageSign starts from "-1" and replaces it with the first signer's characters only if it manages to read a signature list. It only tries when Build.VERSION.SdkInt is at least BuildVersionCodes.Q. On any earlier version the list stays null and "-1" goes into the hash.

That check is stricter than the API needs. PackageInfoFlags.SigningCertificates and PackageInfo.SigningInfo exist from Android P (API 28), not from Q, so a P device is rejected for no reason. Before P the only source is the legacy signatures list requested with PackageInfoFlags.Signatures. The current code never asks for it, so the whole pre-P range always gets the placeholder.

Take a device on API 28. Today the hashed text is the package name followed by " -1", and GenerateHashkey returns 11 characters derived from that string. Nothing fails or throws, so the value is probably registered with the server as the device's app hash and embedded in the SMS. Play services computes the hash from the real certificate, sees no match, and never broadcasts SMS_RETRIEVED. SMSBroadcastReceiver never runs and Configuracion.Codigo stays empty. On an API 30 device the same call reads the certificate and works. The failure is silent and depends only on the OS version.

The fix belongs entirely in GetPackageSign. On P and later I read SigningInfo and take GetApkContentsSigners, as the code does now, but with the version gate moved down to BuildVersionCodes.P. If that gives nothing, either because the version is older or because SigningInfo came back empty, I fall back to the legacy list. That fallback covers pre-P devices, which have no other source. It also covers the unlikely case of a P+ device whose SigningInfo is missing, where the legacy flag is deprecated but still answered.

I considered keeping one try block with both branches inside, like the current layout. The problem is that an exception in the SigningInfo call would jump straight to the catch and skip the fallback. Putting each lookup in its own small method, GetSigningInfoSigners and GetLegacySigners, each catching Java.Lang.Exception and returning null, lets the caller simply try the next source. The empty catch in GetPackageSign then has no purpose and goes away. The null-forgiving operators on pm, context and the SigningInfo chain also go, replaced by an explicit check that the package manager and package name exist and by null-conditional access. A missing SigningInfo should lead to the fallback, not a NullReferenceException. Such an exception is not a Java exception and would escape the current catch anyway.

I am not touching signing-certificate history or key rotation. The current code takes the first APK contents signer, and that is the certificate the existing hash is built from on Q and later. Switching to GetSigningCertificateHistory or picking a different index could change the hash on devices where it works today. That would break every hash the server already stores. Keeping GetApkContentsSigners and index 0 guarantees the value on Q+ devices stays identical.

The legacy path needs PackageInfoFlags.Signatures and PackageInfo.Signatures. Both are marked obsolete in the bindings, so the compiler and the platform-compatibility analyzer will warn. I wrap only the legacy helper in a pragma that disables CS0618 and CA1422 and restores them right after, so the warnings stay meaningful elsewhere. The SigningInfo helper gets a SupportedOSPlatform attribute for android28.0. The caller guards it with the P version check, and the attribute tells the analyzer that this is intended.

PackageInfo.Signatures is a bound Java array field. Depending on the binding it is exposed as a list rather than a plain array. To give GetPackageSign one shape in both branches, the legacy helper returns signatures?.ToArray(). That needs System.Linq, so the using list gains that import. ToArray works whether the field arrives as a list or an array.

The result for callers is the same type and shape. GenerateHashkey still returns 11 characters, or null if SHA-256 is missing. GetPackageSign still returns "-1" when nothing can be read, which now means a null context, package manager or package name, or both lookups failing. The hashed text format and the 9-byte and 11-character parameters are untouched, so server-side expectations do not move. Apart from the fallback on a P+ device whose SigningInfo gives nothing, the only visible difference is that devices below Q now get the real hash instead of the placeholder-derived one.

Two comments become false and need mending. The file header describes HashKey without saying where the certificate comes from. I add a sentence saying the certificate is read on every version, through SigningInfo from P and the legacy list before. The comment in GenerateHashkey says "-1" appears when no certificate could be read. I sharpen it to say that happens only when neither source answers. The comment in GetPackageSign that claims signatures are read only on Q and later goes away with the code it describes.

Edge cases. A package with several signers keeps the current rule of using the first entry, whichever lookup produced the list. An empty array from SigningInfo counts as nothing and triggers the fallback, so the Length check is done before deciding. A NameNotFoundException from GetPackageInfo is a Java exception, so each helper returns null and GetPackageSign ends with "-1" as before. The SMS receiver, its permission and intent filter, and StartSMSRetrieverReceiver are unrelated and stay as they are.

For a second example, take an API 31 device. The version is at least P, SigningInfo is read, the first APK contents signer's characters are used, and the hash equals what the code produces today. On an API 26 device the current code yields the hash of the package name plus " -1". The new code reads the legacy list and hashes the package name plus the real certificate characters. That is the value Play services expects.

The existing registration test compares a fresh GenerateHashkey with the hash stored on the registered device, and it should still pass because both come from the same code. A useful addition is a test that GenerateHashkey on the test device does not equal the hash of the package name followed by " -1", and that its length is 11. Running that on emulators below Q and at P would pin the new behaviour. Another test should check that GenerateHashkey is unchanged on an API 29+ image, guarding against accidental changes to the hashed text.

@@ -3,7 +3,9 @@
  * the retriever and computes the 11-character app hash that a message must contain to be delivered
  * to this app. SMSBroadcastReceiver takes the matched message and stores its first run of digits
  * in Configuracion.Codigo. StartSMSRetrieverReceiver must run before the message arrives, or no
- * broadcast is sent.
+ * broadcast is sent. The hash depends on the app's signing certificate, which is read on every
+ * supported Android version: through SigningInfo from Android P on, and through the legacy
+ * signatures list before that (or when SigningInfo gives nothing).
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Util;
 using Java.Security;
 using System;
+using System.Linq;
 using System.Text;
 using static Android.Provider.Settings;
 
@@ -40,7 +43,8 @@
             string certificateSHA1Fingerprint = GetPackageSign();
 
             // The hashed text is the package name, one space, then the signing certificate
-            // characters, or "-1" when none could be read.
+            // characters of the first signer, or "-1" when neither SigningInfo nor the legacy
+            // signatures list could be read.
             string appInfoText = context.PackageName + " " + certificateSHA1Fingerprint;
 
             try
@@ -74,28 +78,63 @@
                 var packageName = context.PackageName;
 
                 Android.Content.PM.Signature[]? signatures = null;
-                try
+                if (pm != null && packageName != null)
                 {
-                    // Signatures are read only on Android Q and later; on older versions, or if
-                    // the lookup throws, the "-1" default is returned.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                    // Android P introduced SigningInfo; earlier versions only fill the legacy
+                    // signatures list. The legacy list is also the fallback when SigningInfo gives
+                    // nothing, so every version hashes a real certificate when one exists.
+                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
                     {
-                        signatures = pm!.GetPackageInfo(context!.PackageName, Android.Content.PM.PackageInfoFlags.SigningCertificates)!.SigningInfo!.GetApkContentsSigners();
+                        signatures = GetSigningInfoSigners(pm, packageName);
                     }
-                }
-                catch (Java.Lang.Exception)
-                {
-
+                    if (signatures == null || signatures.Length == 0)
+                    {
+                        signatures = GetLegacySigners(pm, packageName);
+                    }
                 }
                 if (signatures != null && signatures.Length > 0)
                 {
-                    // Only the first signer is used.
+                    // Only the first signer is used, whichever lookup supplied the list.
                     certificateSHA1Fingerprint = signatures[0].ToCharsString();
                 }
             }
 
             return certificateSHA1Fingerprint;
         }
+
+        // Reads the APK contents signers from SigningInfo (Android P and later). Returns null when
+        // the package or its signing info cannot be read, so the caller can fall back.
+        [System.Runtime.Versioning.SupportedOSPlatform("android28.0")]
+        static Android.Content.PM.Signature[]? GetSigningInfoSigners(PackageManager pm, string packageName)
+        {
+            try
+            {
+                var signingInfo = pm.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.SigningCertificates)?.SigningInfo;
+                return signingInfo?.GetApkContentsSigners();
+            }
+            catch (Java.Lang.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Reads the legacy signatures list, the only source before Android P. The flag is
+        // deprecated from P on but still answered there, which makes it a usable fallback.
+        // Returns null when the package cannot be read.
+#pragma warning disable CS0618, CA1422
+        static Android.Content.PM.Signature[]? GetLegacySigners(PackageManager pm, string packageName)
+        {
+            try
+            {
+                var signatures = pm.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Signatures)?.Signatures;
+                return signatures?.ToArray();
+            }
+            catch (Java.Lang.Exception)
+            {
+                return null;
+            }
+        }
+#pragma warning restore CS0618, CA1422
     }
 
     /// <summary>
